The item shop table can only be looked up by shop row id. Code that starts from an item, for example a screen that wants to offer the player more of something, has to walk every entry in configs and compare itemid itself.

Let callers ask the table which shop rows offer a given item, and narrow that to rows with a given priceid. Results should come in file order, be empty when nothing matches, and be safe for the caller to sort or trim. Lookup by id, and the failure on duplicate ids, must stay as they are.

The table exposes its content through one dictionary, configs, and Load fills it with configs.Add(elment.id, elment). The key is the shop row id and nothing else. That suits code that already holds a row id, such as a click on an entry in the shop list. It does not help code that holds an item. Each record does carry an itemid and a priceid, but neither can be asked for.

The only way from an item to its shop rows today is to loop over the values of configs and compare itemid by hand. Every caller that needs this would write the same loop, and each would have to decide alone what to do when two rows sell the same item. Nothing in Load forbids that case: only a repeated id is refused, so two rows with different ids and the same itemid both go in. A caller that stops at the first match silently ignores the other offer.

A small example shows the gap. Suppose the file gives three accepted rows: id 101 with itemid 5001 and priceid 1, id 102 with itemid 5002 and priceid 1, and id 103 with itemid 5001 and priceid 2. Under the present lines configs holds the keys 101, 102 and 103. Asking it for 5001 finds no key, and the indexer throws a KeyNotFoundException, although two rows offer that item. With the new lookup, GetItemConfigs(5001) gives rows 101 and 103 in that order, GetItemConfigs(5002) gives row 102, and GetItemConfigsByPrice(5001, 2) gives only row 103.

I keep a second dictionary, m_itemConfigs, from itemid to a list of records, and fill it while the file is loaded. The obvious alternative is to scan configs inside the new methods, which needs no extra state. I decide against it for two reasons. A Dictionary promises no enumeration order, so file order could not be guaranteed, and that order is the one thing the designer of the table controls. The scan would also visit every shop row on each call, which is wasteful for something a screen may ask about for many items in turn. The lists hold references to the same records as configs, so the extra memory is small.

Where the group is filled matters. Load skips a row when ConfigProcess returns null, so only accepted rows should be grouped. A repeated id makes Add throw, and I want that to stay. I therefore call AddItemConfig after configs.Add. If a second row with id 101 and itemid 5002 turns up, Add throws an ArgumentException as it does now, and the refused row never reaches the group for 5002. The other order would leave a record in the group that configs does not hold.

The lookups return lists, and the question is whose list it is. Handing out the stored one would let a caller that sorts its result change the answer for everyone after it. So GetItemConfigs copies the stored list, and GetItemConfigsByPrice builds a new one as it filters. The records inside are still shared, exactly as they are when read through configs, so a caller that writes to a field of a record writes to the table. I do not try to change that here.

For an item that no row offers, both methods return an empty list rather than null. With the three rows above, GetItemConfigs(9999) has a count of zero, and so does GetItemConfigsByPrice(5002, 2), where the item exists but not with that priceid. A caller can loop over the result without a check first, and can test the count when it wants to hide a buy button. The same holds before Load has run, because the group dictionary is created together with the table and is simply empty.

There is one limit to accept. configs hands out the live dictionary, and itemid is a public field, so code elsewhere could add a record or alter an itemid after loading, and the group would not follow. These are configuration records read from a text file, so that is probably not done anywhere, but it is worth checking. I prefer stating in the field comment that Load fills the groups to making configs read-only, which could break code that relies on its type. I also do not sort by any other column; file order is the neutral choice, and a caller is free to reorder its own copy.

The comments need to follow. The header says Load adds accepted rows to the dictionary behind configs, which would then be only half of what it does. The itemid field deserves a remark that it is not unique, since a reader may assume one row per item, and priceid one that it is what narrows the second lookup. The comment above Add should explain why the grouping comes second.

A test should load a table with the three rows above and pin down the ids returned for each item and their order, the narrowing by priceid, and the empty results for an unknown item and an unmatched priceid. It should clear a returned list and ask again, expecting the full answer. It should also confirm that configs still holds the same three ids, that a row ConfigProcess rejects appears in neither place, and that a repeated id still throws.

@@ -2,6 +2,8 @@
  * Parses Config/Item_shop.txt into ItemShopConfig records keyed by id. ConfigProcess reads
  * seventeen leading columns (text fields, item and price ids, and nine vip values), then ten
  * pricenum values. Load skips rows it rejects and adds the rest to the dictionary behind configs.
+ * It also groups the accepted rows by itemid, so that the shop rows offering an item can be
+ * found without knowing their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 		public int id;
 		public int vip8;
 		public string head;
+		/// <summary>
+		/// Not unique: several shop rows may offer the same item, see GetItemConfigs.
+		/// </summary>
 		public int itemid;
 		public int itemnum;
 		/// <summary>
@@ -20,6 +25,9 @@
 		public int[] pricenum;
 		public int vip1;
 		public int vip3;
+		/// <summary>
+		/// Tells apart rows that offer the same item, see GetItemConfigsByPrice.
+		/// </summary>
 		public int priceid;
 		public string desc;
 		public int vip9;
@@ -33,6 +41,8 @@
 {
 	    Dictionary<int, ItemShopConfig> m_configs = new Dictionary<int, ItemShopConfig>();
 		public Dictionary<int, ItemShopConfig> configs { get { return m_configs; } }
+		// The rows of m_configs grouped by itemid, each list in file order. Filled by Load only.
+		Dictionary<int, List<ItemShopConfig>> m_itemConfigs = new Dictionary<int, List<ItemShopConfig>>();
 		public  Object ConfigProcess(string[] row)
 		{
 			// 27 columns = 17 leading fields + 10 pricenum values; a row with 26 columns returns
@@ -78,6 +88,48 @@
 			elment.pricenum[9] = Utility.ToInt(rowHelper.Read());
 			return elment;
 		}
+		/// <summary>
+		/// All shop rows that offer itemid, in file order; an empty list when there are none.
+		/// The list is a new one on every call, so the caller may sort or trim it.
+		/// </summary>
+		public List<ItemShopConfig> GetItemConfigs(int itemid)
+		{
+			List<ItemShopConfig> rows;
+			if (!m_itemConfigs.TryGetValue(itemid, out rows))
+			{
+				return new List<ItemShopConfig>();
+			}
+			return new List<ItemShopConfig>(rows);
+		}
+		/// <summary>
+		/// The rows of GetItemConfigs that have the given priceid, in the same order.
+		/// </summary>
+		public List<ItemShopConfig> GetItemConfigsByPrice(int itemid, int priceid)
+		{
+			List<ItemShopConfig> result = new List<ItemShopConfig>();
+			List<ItemShopConfig> rows;
+			if (!m_itemConfigs.TryGetValue(itemid, out rows))
+			{
+				return result;
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].priceid == priceid)
+					result.Add(rows[i]);
+			}
+			return result;
+		}
+		// Appends the row to the group of its itemid and starts the group if it is the first.
+		void AddItemConfig(ItemShopConfig elment)
+		{
+			List<ItemShopConfig> rows;
+			if (!m_itemConfigs.TryGetValue(elment.itemid, out rows))
+			{
+				rows = new List<ItemShopConfig>();
+				m_itemConfigs.Add(elment.itemid, rows);
+			}
+			rows.Add(elment);
+		}
 		public  void Load()
 		{
 			CVSReader reader = new CVSReader();
@@ -89,8 +141,10 @@
 				ItemShopConfig elment = ConfigProcess(rowValue) as ItemShopConfig;
 				if (elment == null)
 					continue;
-				// Duplicate ids make Add throw.
+				// Duplicate ids make Add throw. The row is grouped by item only after Add has
+				// accepted it, so a refused row never shows up in an item lookup.
 				configs.Add(elment.id, elment);
+				AddItemConfig(elment);
 			}
 		}
 };
